A transfer change row accepts dates that contradict the rest of the row, and nothing reveals it. The proposed end date can fall before the start date, and a medical, PF or BF member value can be nonzero while its date was never set. Callers should be able to ask a row which date columns do not fit and get their column names back, or an empty result when all fit. Compare the period by calendar day, and treat an unset end date as open-ended. Assigning values must keep working exactly as now, with nothing rejected.

The class is a plain row of auto-properties, and its own comments admit the gap. CHG_DATEFROM and CHG_DATEPROPOSEDUPTO are not checked against each other, and CHG_MEDICALMEMBER, CHG_PFMEMBER and CHG_BFMEMBER are not tied to CHG_DMEDICAL, CHG_DATEPFJOIN and CHG_DATEBFJOIN. Because the dates are non-nullable, a forgotten one does not show up as missing; it reads as DateTime.MinValue. Anyone who wants to know whether a row hangs together has to know these pairings and that convention, and write the comparison outside the class.

The row holds every value needed to answer the question, so I want the answer to live here. I am adding GetDateConflicts, which returns a list with the names of the date columns that do not fit. Column names suit this better than finished messages: the caller can attach its own wording or highlight the right field, and this class does not take on any user-facing text. The order is fixed, with the end date first, then the PF, BF and medical dates, so output is predictable when several are wrong.

The obvious alternative is to throw from the setters. That would be wrong here, since setters run one at a time and the order of assignment is up to the caller: setting the end date before the start date, or the member value before its date, would pass or fail by accident. It would also make existing rows with odd data unloadable. I also prefer a method to a read-only property. Row classes like this are probably filled or written out by walking their public properties somewhere, and an additional property could be taken for a column. A method stays out of that.

The period check needs two decisions. An unset CHG_DATEPROPOSEDUPTO is DateTime.MinValue, which is earlier than any real start date, so a bare comparison would flag every change without a planned end; I skip the check in that case. I also compare the Date parts, because a start that carries a time of day and an end at midnight on the same day are a valid one-day period. If only the start is unset, the end cannot be earlier than it, so nothing is reported.

For the member values, the class says only that they are decimals with no range check. I read zero as not a member and anything else as a member, which is probably how they are stored, though that should be confirmed against the data. I report only a nonzero value without a date. The reverse, a date with a zero member value, may well be someone who has left the scheme, so I leave it alone. The three pairs follow the same rule, so one small private helper carries it. If the loading code substitutes some other placeholder date for an empty column, that would count as set; this too has to be checked.

Take a row with CHG_DATEFROM of 10 March 2024, CHG_DATEPROPOSEDUPTO of 1 March 2024, CHG_PFMEMBER of 1 and CHG_DATEPFJOIN never assigned. Today it holds those values silently. With the method, it still holds them, and asking gives CHG_DATEPROPOSEDUPTO followed by CHG_DATEPFJOIN. Move the end to 31 March and assign a PF join date, with the other member values at zero, and the list comes back empty. A freshly constructed row also gives an empty list, as its end date is unset and its member values are zero.

Tests should pin those cases, plus a same-day period whose start has a later time than its end, an open-ended change, and each member pair separately so that a swapped column name is caught. The comments need care as well: the header says there is no logic, which stops being true, and the two summaries should point to the new check while still saying that assignment verifies nothing. The list type needs the System.Collections.Generic import.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of thirty-five public auto-properties, three of them starred, with no logic; most
- * are strings, alongside several decimals and six non-nullable DateTime values.
+ * Holds one row of thirty-five public auto-properties, three of them starred, with no logic beyond
+ * the date check in GetDateConflicts; most properties are strings, alongside several decimals and
+ * six non-nullable DateTime values.
  */
 namespace pelraTo.Schema_Classes
 {
     using System;
+    using System.Collections.Generic;
 
     public class HR_TRANSFER_CHANGES
     {
@@ -13,8 +15,8 @@
         public decimal CHG_ISERIAL { get; set; }        //*
 
         /// <summary>
-        /// CHG_DATEFROM and CHG_DATEPROPOSEDUPTO are not checked against each other; an unset one
-        /// reads as DateTime.MinValue.
+        /// CHG_DATEFROM and CHG_DATEPROPOSEDUPTO are not checked against each other when assigned;
+        /// an unset one reads as DateTime.MinValue. GetDateConflicts reports an end before the start.
         /// </summary>
         public DateTime CHG_DATEFROM { get; set; }
         public DateTime CHG_DATEPROPOSEDUPTO { get; set; }
@@ -46,7 +48,8 @@
         /// <summary>
         /// CHG_MEDICALMEMBER, CHG_PFMEMBER and CHG_BFMEMBER are decimals with no range check, and
         /// the class does not tie them to CHG_DMEDICAL, CHG_DATEPFJOIN or CHG_DATEBFJOIN, so each
-        /// can be set without the other.
+        /// can be set without the other. GetDateConflicts reports a nonzero member value whose date
+        /// is unset.
         /// </summary>
         public decimal CHG_MEDICALMEMBER { get; set; }
         public decimal CHG_PFMEMBER { get; set; }
@@ -57,5 +60,30 @@
         public string CHG_SROSTER_GROUP { get; set; }
         public string CHG_SBUS_ROUTE { get; set; }
         public string CHG_SEMPLOYEE_CATEGORY { get; set; }
+
+        /// <summary>
+        /// Returns the names of the date columns that do not fit the rest of the row, or an empty
+        /// list. An unset CHG_DATEPROPOSEDUPTO counts as open-ended; periods compare by day.
+        /// </summary>
+        public List<string> GetDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (CHG_DATEPROPOSEDUPTO != DateTime.MinValue && CHG_DATEPROPOSEDUPTO.Date < CHG_DATEFROM.Date)
+            {
+                conflicts.Add("CHG_DATEPROPOSEDUPTO");
+            }
+            AddIfDateMissing(conflicts, CHG_PFMEMBER, CHG_DATEPFJOIN, "CHG_DATEPFJOIN");
+            AddIfDateMissing(conflicts, CHG_BFMEMBER, CHG_DATEBFJOIN, "CHG_DATEBFJOIN");
+            AddIfDateMissing(conflicts, CHG_MEDICALMEMBER, CHG_DMEDICAL, "CHG_DMEDICAL");
+            return conflicts;
+        }
+
+        private static void AddIfDateMissing(List<string> conflicts, decimal member, DateTime date, string column)
+        {
+            if (member != 0 && date == DateTime.MinValue)
+            {
+                conflicts.Add(column);
+            }
+        }
     }
 }
